Removing a design member always puts a new point support wherever one remaining, unsupported member is left at a connection point. Somebody who removes a member in order to fit another one, or who wants a free end, gets supports that were never asked for and is not told where they were placed.

Let the caller of a removal decide, for each such point, whether a support is created. Hand back the changed storage copy, the change log and the connection points left with a single member and no support. Removals that state no choice must behave as they do today.

The removal walks the connection points of the design member, takes the member out of each one and looks at what is left. If exactly one connected member remains and its IsSupported is false, a point support node is created there. Nothing the caller passes has any influence on this. The parameters are the id, the sub structure, the storage and the logger, so the rule is fixed inside the method.

That rule is a sensible default, because a member end that has just lost its neighbour often needs something to stand on. It is wrong when the removal is one step of a replacement, or when the end is meant to hang free. The caller then has to find the new supports afterwards. The change log does not help much, since the loop logs each connection point whether or not a support was added.

So two things are missing: a say in the decision, and an answer about the outcome. I want both in the same operation, because a caller who declines a support is the one who needs to know which ends are now open.

The simplest option would be a flag that switches support creation off. I prefer a function that receives the connection point and returns a bool. A member usually has more than one end, and wanting a support at one and not at the other is an ordinary wish that a flag cannot express. The flag's behaviour is still easy to get, with a function that always returns false.

The function is asked only when the existing condition already holds, meaning one member is left and it is not supported. I put the IsSupported test first and the question second, so a caller is never asked about a point where the answer would change nothing. The point passed in is the updated copy, from which the removed member is already gone, so its single connected member is the one that would be left loose.

Take a design member with connection points A and B, where each point joins it to one other, unsupported member. Today the count is 1 at both points and IsSupported is false at both, so two support nodes are created. With a function that returns true for A and false for B, A gets its node as before, B gets none, and B comes back as an unsupported point provided no other support stands there.

If the caller gives no function, the condition reduces to the present one, and A and B both get a support. That is why the two new parameters of the private removal are optional and default to null. Four-argument calls to it, which probably live in other parts of this partial class, keep compiling and keep their result. With no collection to fill, the final check is skipped too.

For the report I considered adding a point to the result at the moment its support is declined. That would be too early. The removal goes on to drop supports once the members and elements are deleted, so a point that looks supported during the first loop may not be at the end. I therefore only remember the points with a single remaining member in the loop, and decide about them after the clean-up has run.

That last check asks whether any support in the geometry copy matches the connection point. It uses ActivatorTable, the same helper class the removal already uses to find a support on a connection. I expect it compares by the point and not by the identity of the connection object; this is worth confirming, because I hand it the copied connection point. A shallow copy should keep the same point, so either a point or an id comparison would work.

The answer is thus about supports that really stand in the sub structure at the end, not about what was requested. If a support is accepted and then disappears in the clean-up, its point is still reported, which is what a caller needs to hear. The reverse also holds: a member whose IsSupported is true is listed if no support node is found at its point. I state the result as points without a support, so that the wording matches the check.

Points with no remaining member are left out, since nothing there can be loose. Points where two or more members remain are left out as well, because they still hold each other and the removal never offered them a support. In the example, if B joined three members in total, two would remain, the function would not be asked about B, and B would not be in the list.

The private removal changes the storage it is given, so the public way in has to follow the pattern of the other edits here: copy the storage, run on the copy, and return the copy with a fresh log. If the caller's function throws halfway through, the exception passes through and only the copy has been touched. The returned points are the same objects that were put into the returned storage, so the caller can use them with it directly.

The public method sits on this class and I leave ISubStructureService alone, since it is declared elsewhere and any other implementer would have to follow. Code that only holds the interface will need the method declared there before it can use it; that is a separate decision. The comment at the top speaks of two public edits and describes the order of the removal, so it has to mention the third edit and the final report.

A test should remove a member with two loose ends and accept only one of them, then assert one new support, one reported point, and an unchanged input storage. A second test should pass null as the choice and expect a support at both ends, as the plain removal gives. A third should leave two members at a point and check that the function is never called for it. It is also worth covering a point whose existing support is dropped by the clean-up, because that case is the reason the check runs last.

@@ -1,10 +1,12 @@
 /*
  * Removes a design member from a sub structure and updates the connection points, supports, loads
- * and model items tied to it, and provides two public edits that copy a storage, change the copy
- * and return it with a change log. The private removal works directly on the storage passed to it.
+ * and model items tied to it, and provides three public edits that copy a storage, change the copy
+ * and return it with a change log. One of them is the removal itself, with a choice of which loose
+ * ends get a new support. The private removal works directly on the storage passed to it.
  * It first edits connection points and a copy of the geometry, then works through each load case,
- * and then deletes the design member with its members, elements, polylines and segments. Last, it
- * drops supports that the element checks no longer match.
+ * and then deletes the design member with its members, elements, polylines and segments. After that
+ * it drops supports that the element checks no longer match and, when asked to, reports the
+ * connection points left with a single member and no support.
  */
 #region using
 
@@ -35,9 +37,21 @@
 		/// <summary>
 		/// Removes the design member from the sub structure and cleans up its connections, loads, members and supports.
 		/// </summary>
+		/// <param name="dmisId">Id of the design member in sub structure to remove.</param>
+		/// <param name="item">Sub structure the design member belongs to.</param>
+		/// <param name="currentStorage">Storage which is changed in place.</param>
+		/// <param name="log">Log which receives the changed connection points.</param>
+		/// <param name="supportLooseEnd">Decides whether a loose end gets a new support; null supports every loose end.</param>
+		/// <param name="unsupportedPoints">Receives the connection points left with one member and no support; null skips the check.</param>
 		[DebuggerStepThrough]
 		[DebuggerNonUserCode]
-		private void TogglePlugin(int dmisId, ISubStructure item, ContainerStorageImmutable currentStorage, ChangeLogger log)
+		private void TogglePlugin(
+			int dmisId,
+			ISubStructure item,
+			ContainerStorageImmutable currentStorage,
+			ChangeLogger log,
+			Func<IConnectionPoint, bool> supportLooseEnd = null,
+			ICollection<IConnectionPoint> unsupportedPoints = null)
 		{
 			// scope carries the design member in sub structure found by id and, later, the member
 			// geometries; its TogglePlugin overloads serve as the filters for connected members,
@@ -53,6 +67,10 @@
 			// connection point are carried into the call for the next one.
 			double eccAxMin = 0, eccAxMax = 0;
 
+			// Connection points where the removal leaves a single member. Whether they still carry
+			// a support is only known after the support clean-up at the end.
+			List<IConnectionPoint> looseEnds = new List<IConnectionPoint>();
+
 			foreach (var cp in scope.dmis.ConnectionPoints)
 			{
 				var cpNew = ModelItemHelper.CreateShallowCopy(cp);
@@ -73,9 +91,12 @@
 				//add support if only one member remains on the connection point
 				if (cpNew.ConnectedMembers.Count == 1)
 				{
+					looseEnds.Add(cpNew);
+
 					// A new support is created only when the last remaining member is not already
-					// supported at this point.
-					if (!cpNew.ConnectedMembers[0].IsSupported)
+					// supported at this point and the caller, if it wants a say, agrees to it.
+					if (!cpNew.ConnectedMembers[0].IsSupported
+						&& (supportLooseEnd == null || supportLooseEnd(cpNew)))
 					{
 						IStructurePointSupportNode node = currentStorage.ModelFactory.CreatePointSupportNode();
 						node.Point = cp.Point;
@@ -272,6 +293,22 @@
 				foreach (var r in removePointSupports)
 				{
 					pointSupportContainer.Remove(r.Id);
+				}
+			}
+
+			if (unsupportedPoints != null)
+			{
+				// Checked against the geometry after the clean-up above, so a support dropped
+				// there no longer counts.
+				foreach (var looseEnd in looseEnds)
+				{
+					DeploymentDesigner.ActivatorTable supportOnLooseEnd = new DeploymentDesigner.ActivatorTable();
+					supportOnLooseEnd.connection = looseEnd;
+
+					if (!geom.Supports.Any(supportOnLooseEnd.TogglePlugin))
+					{
+						unsupportedPoints.Add(looseEnd);
+					}
 				}
 			}
 		}
@@ -300,6 +337,36 @@
 			return (currentStorage, new ChangeLogger());
 		}
 
+		/// <summary>
+		/// Removes the design member from the sub structure and lets the caller choose which loose ends get a new support.
+		/// </summary>
+		/// <param name="dmisId">Id of the design member in sub structure to remove.</param>
+		/// <param name="item">Sub structure the design member belongs to.</param>
+		/// <param name="supportLooseEnd">
+		/// Called for each connection point where a single unsupported member remains; returns true to create
+		/// a support there. Null creates a support at all of them.
+		/// </param>
+		/// <param name="currentStorage">Storage to start from; it is not changed.</param>
+		/// <returns>
+		/// The changed storage, the change log and the connection points which are left with a single member
+		/// and without a support.
+		/// </returns>
+		public (ContainerStorageImmutable, ChangeLogger, IList<IConnectionPoint>) RemoveDesignMember(
+			int dmisId,
+			ISubStructure item,
+			Func<IConnectionPoint, bool> supportLooseEnd,
+			ContainerStorageImmutable currentStorage)
+		{
+			// The private removal changes the storage it is given, so it runs on a copy.
+			ContainerStorageImmutable storage = currentStorage.Copy();
+			ChangeLogger log = new ChangeLogger();
+			List<IConnectionPoint> unsupportedPoints = new List<IConnectionPoint>();
+
+			TogglePlugin(dmisId, item, storage, log, supportLooseEnd, unsupportedPoints);
+
+			return (storage, log, unsupportedPoints);
+		}
+
 		public Tuple<ContainerStorageImmutable, ChangeLogger> SetDesignMemberRotationX(SetDesignMemberRotationXParams param, ContainerStorageImmutable currentStorage)
 		{
 			DeploymentDesigner.PaneTable rotation = new DeploymentDesigner.PaneTable();
